After every successful LFM read the presenter launches the memory viewer for each data file it wrote. Files over 100 MiB are first split into pieces in the output folder, after a five-second pause, and the viewer opens the first piece. Nothing can turn this off. That gets in the way when a user only wants the image files on disk, for archiving or for another tool. Users need a setting to switch the automatic viewer off; it should default to on so current behaviour is kept. When the viewer is off, the finished status should say where the data was written.

Today FinishRead ends a clean read the same way every time. It waits until the device is out of socket 1, sets the status to "Read finished" and calls DisplaySimpleViewer. That method deletes stray "TmpFile" files from the output folder. It then goes through dataFileNames and, for each file, either calls Process.Start on SimpleMemoryViewer.exe or, above splitLength (1024 * 1024 * 100), sleeps five seconds, calls ReadDevice.SplitFile into OutputLocation and opens only the first piece. The user cannot control any of this, so a plain "dump to disk" run still opens windows and can leave extra split files beside the real data.

What is missing is a user choice, so I want a bindable boolean on the presenter. Every other user-facing setting here, such as OutputLocation and SelectedAdapterId, is a ChangeNotifier-backed property wired with NotifyAction in the private constructor. I follow the same pattern: a readonly ChangeNotifier<bool> field, a public OpenViewerAfterRead property, the notifier built next to the other adapter notifiers, and the default set to true beside the OutputLocation default. The constructor comment already says defaults come after all notifiers exist, so the new default belongs in that block. Setting it to true keeps JobCreatorPresenter, which only constructs the presenter, calls SetLfmAlgorithm and StartRead, working exactly as it does now.

I considered passing the choice as a parameter to StartRead. That would change the signature JobCreatorPresenter calls and would keep the choice out of the view's bindings. A property the view can bind to a checkbox fits better. I also considered skipping DisplaySimpleViewer entirely from FinishRead. I rejected that because the method also clears the "TmpFile" leftovers from the output folder. That housekeeping should happen whether or not a viewer opens.

So the guard goes inside DisplaySimpleViewer, after the TmpFile cleanup loop and before splitLength is computed. When OpenViewerAfterRead is false, it logs each data file's path through Utils.Windows.LocalDebug and returns. This skips the split as well. Splitting exists only to give the viewer a manageable piece, so a disabled viewer should not leave split pieces in OutputLocation or pay the five-second sleep. Returning before the loop also means listOfImageFiles is not appended to. That matches its comment, which says it grows once for each file handed to the viewer.

FinishRead currently sets the status to "Read finished" right before DisplaySimpleViewer. With the viewer off, the user sees no window and needs to know where the files went. I make the status conditional: "Read finished" when the viewer is on, otherwise "Read finished, data written to " followed by OutputLocation. With the default on, the text is exactly what it is today. The error branch, which sets "An error occurred during read", is untouched.

Take an example. Two selected regions produce a 50 MiB file and a 300 MiB file in C:\tmp. Today the viewer opens on the first file. For the second, the thread sleeps five seconds, split pieces are written into C:\tmp and the viewer opens the first piece. With OpenViewerAfterRead left true, all of that is unchanged. With it false, the TmpFile cleanup still runs. Then two "Viewer disabled" debug lines name the two files, no process starts, no pieces are created, and the status reads "Read finished, data written to C:\tmp".

On edge cases: the flag is read only at finish time, on the continuation thread. Changing it while a read runs therefore takes effect for that read, which seems right. DisplaySimpleViewer already returns early when dataFileNames is null or ErrorOccurred is set, and the new check sits inside that block, so failed reads behave as before. The device-removal loop in FinishRead also stays in place, because it is about the socket, not the viewer.

For tests, a freshly constructed LfmPresenter should report OpenViewerAfterRead as true. Setting it to false should raise a property-changed notification for that name, like the other notified properties. Testing DisplaySimpleViewer directly would need a programmer connection, because it is private and reached only through FinishRead. I would keep unit coverage to the default and the notification, and check the launch behaviour by hand.

@@ -187,6 +187,21 @@
         }
 
         /// <summary>
+        /// Backing notifier for OpenViewerAfterRead.
+        /// </summary>
+        private readonly ChangeNotifier<bool> _openViewerAfterRead;
+
+        /// <summary>
+        /// whether the memory viewer is launched for the data files after a successful read;
+        /// when false the files are only left in the output location
+        /// </summary>
+        public bool OpenViewerAfterRead
+        {
+            get { return _openViewerAfterRead.Value; }
+            set { _openViewerAfterRead.Value = value; }
+        }
+
+        /// <summary>
         /// a percent of finished reading to display on a progressbar
         /// </summary>
         public double Progress
@@ -359,6 +374,7 @@
             this._adapterIdSettingError = new ChangeNotifier<string>(() => AdapterIdSettingError, this.NotifyAction);
             this._adapterIdStrings = new ChangeNotifier<List<string>>(() => AdapterIdStrings, this.NotifyAction);
             this._selectedAdapterId = new ChangeNotifier<string>(() => SelectedAdapterId, this.NotifyAction);
+            this._openViewerAfterRead = new ChangeNotifier<bool>(() => OpenViewerAfterRead, this.NotifyAction);
 
             // Defaults are set only after all notifiers exist, because the AdapterIds setter
             // writes AdapterIdStrings through its notifier.
@@ -366,6 +382,8 @@
             this.AdapterIds = new List<uint>();
             // Default output folder; StartRead creates it if it is missing.
             this.OutputLocation = @"C:\tmp";
+            // The viewer opens after a read unless the user turns it off.
+            this.OpenViewerAfterRead = true;
             this.ProgressPanelVisibility = false;
 
             this.dataFileNames = new List<string>();
@@ -690,7 +708,10 @@
                     Thread.Sleep(1000);
                 }
 
-                _presenter.StatusText = "Read finished";
+                // Without the viewer the user sees no window, so the status names the output folder.
+                _presenter.StatusText = OpenViewerAfterRead
+                                            ? "Read finished"
+                                            : string.Format("Read finished, data written to {0}", OutputLocation);
                 DisplaySimpleViewer();
             }
             else
@@ -790,6 +811,18 @@
                             Utils.Windows.LocalDebug("ERROR: Error deleting file: {0}", outputFile.FullName);
                         }
                     }
+                }
+
+                // With the viewer turned off the data files are left as written, without splitting;
+                // only their locations are logged.
+                if (!OpenViewerAfterRead)
+                {
+                    foreach (string dataFile in dataFileNames)
+                    {
+                        Utils.Windows.LocalDebug("INFO: Viewer disabled, data file kept at {0}", dataFile);
+                    }
+
+                    return;
                 }
 
                 // 100 MiB, that is 104,857,600 bytes; a data file at or below this size is opened
